When the selected voxel can't be sliced, the reference plane panel just greys out the show-slice button and gives no reason. Tell the user whether the voxel is unknown or its file can't be reached, so they know what to fix. With no voxel selected, nothing should appear.

Restart takes the slicing branch only when GetVoxelInfo returns an entry and File.Exists accepts its FileName. Everything else falls into one else branch, which disables showSliceButton, turns on the plane and calls Set with an empty name. Three different situations end up there: no voxel is in play, a name is given but the lookup finds nothing, or the entry exists and its file is out of reach. Only the first is normal, yet all three look the same to the user, and the branch drops both the name and the path that would explain the disabled button.

I want the else branch to put the reason into voxelSliceProgressLabel, which by its name already reports on slices. A message box would be the obvious alternative, but Restart also serves RestartVoxelSlicer, which runs for something as small as a color scheme change, and a dialog each time would be a nuisance. Throwing is worse, because the plane is still useful without a voxel and must still be turned on. The wording goes into a small helper, GetVoxelUnavailableMessage, so the branch stays short, and the texts pass through the translation call.

Take the name "Density" with an entry whose FileName is "density.vox", a file that has been moved. Today the button goes grey and the branch writes no text; with the change the label reads "Voxel file cannot be found or accessed: density.vox". If the lookup returns null for "Density", the label reads: Voxel "Density" is not available. An empty name gives an empty string, so working without a voxel stays quiet. The file wording covers access as well, since File.Exists also returns false when permissions block the check.

I write the label after Set, in case Set touches the progress controls. It still has to be checked that nothing later in startup clears the label and that a long path fits in it. A test should pin down the three outcomes, and that the button is disabled and the plane is on in each.

@@ -367,8 +367,8 @@
             m_voxelUnits = string.Empty;
             VoxelInfo selectedVoxel = m_view.ToolsControl.GetVoxelInfo(voxelName);
             // The voxel branch runs only when the lookup returns an entry and its file exists on
-            // disk; otherwise the show-slice button is disabled and the plane is set up with an
-            // empty name.
+            // disk; otherwise the show-slice button is disabled, the plane is set up with an
+            // empty name and the progress label tells why a named voxel cannot be sliced.
             if (selectedVoxel != null && File.Exists(selectedVoxel.FileName))
             {
                 this.showSliceButton.Enabled = true;
@@ -413,7 +413,21 @@
                 this.showSliceButton.Enabled = false;
                 TurnOnReferencePlane();
                 Set(string.Empty);
+                // Written last, so the reason is what remains in the label.
+                voxelSliceProgressLabel.Text = GetVoxelUnavailableMessage(voxelName, selectedVoxel);
             }
+        }
+
+        /// <summary>
+        /// Gets the text that explains why a voxel cannot be sliced; empty when no voxel is in play.
+        /// </summary>
+        private string GetVoxelUnavailableMessage(string voxelName, VoxelInfo voxelInfo)
+        {
+            if (string.IsNullOrEmpty(voxelName)) return string.Empty;
+            if (voxelInfo == null)
+                return string.Format(_(@"Voxel ""{0}"" is not available."), voxelName);
+            // File.Exists also returns false when access is denied, so the text covers both.
+            return string.Format(_(@"Voxel file cannot be found or accessed: {0}"), voxelInfo.FileName);
         }
 
         /// <summary>
